When a player drags a scrolling list past its first or last item, the content stops dead at the limit, so it is hard to tell the end of the list from a touch that is not being picked up. Please add an optional soft edge. A drag can pull the content a configurable distance past either end with growing resistance, and on release it eases back to the limit. It should be off by default so every existing list behaves as it does now. Content that has no room to scroll should stay pinned, and coasting should still stop at the limit.

Today both the drag branch and the coasting branch of Update move the container by vel times the frame time and then clamp its local position on the scroll axis between localRealMin and localRealMax. Once the content reaches either limit, every further outward step is thrown away in the same frame. The finger keeps moving and nothing on screen answers, which is exactly what a touch that was never registered looks like.

The clamp is right as a final resting rule but too strict while a finger is down. I want the limits to keep their meaning, and to let a drag go beyond them by a bounded amount. That makes this a matter of how Update applies the limits, and the limits themselves do not have to change. Widening them in CalculateContentExtents would be the shortest route, but then the content could also rest and coast in the extra space, and nothing would bring it back.

The distance is a public field called Overscroll, measured in the container's local units because the clamp works on localPosition. It defaults to zero. I make it public because some scroll areas are set up from code: GarageCarStation already assigns Threshold on its strip, and such a caller should be able to set this the same way. The time for easing back is a private serialized field of its own, at 0.2 seconds. Reusing smoothTime would tie the return to the coasting feel, and its default of 0.5 is slow for an edge that should close promptly.

During a drag I compare the position before and after the step. If the step takes the container deeper past a limit, I shorten it in proportion to how much of the allowance is already used. A step that starts inside the limits is applied whole, one that starts halfway through the allowance is halved, and one that starts at the full allowance does nothing. A final clamp at the limit plus the allowance catches a fast frame that would jump over the whole zone.

The resistance must apply only outward. If I scaled inward steps by the same factor, a container sitting at the full allowance would have a factor of zero in both directions and could not be dragged back at all. The price is that the content can run slightly ahead of the finger when the player pulls out and then back in. I accept that, because the present clamp also discards outward travel and so already loses the exact match between finger and content.

Take a vertical list with limits 1 and 3, an unscaled parent, vel.y of 6 and a frame of 0.05 seconds, so each step is 0.3. With the container at 3, the present code computes 3.3 and clamps it back to 3, and every later frame gives 3 again. With an allowance of 0.5, the first frame gives 3.3. If the speed holds, the next step starts 0.3 deep, so 60 percent of it is lost and the result is 3.42. The one after that starts 0.42 deep and ends at about 3.468. The list visibly gives, but less each time.

If the finger then turns round at 3.42 with a step of minus 0.3, the new code gives 3.12, the full step. With the allowance at zero the helper returns the plain clamp of the new position, so those same inputs give 3, as they do now. That zero case is what keeps existing lists unchanged.

Release needs a decision that it does not make today. At present it always sets IsScrolling and leaves vel alone, so that coasting carries the motion on. If the container is past a limit, that would let the coasting branch clamp it on its next moving frame, and the content would snap back instead of easing. So a release past a limit starts a separate return and does not coast, while a release inside the limits coasts as before.

When a return starts I also set vel to zero. Coasting normally lets SmoothDamp wear that velocity down, but a return skips coasting, so the drag speed would otherwise stay stored and be picked up by the next touch. The content would then lurch as soon as the finger landed.

The return has its own finishing test. Threshold compares the squared distance between the follower and the last finger point, which says nothing about how far the container is from its limit, and the coasting branch leaves without moving or clamping on the frame it ends. A return that relied on it could stop with the content still off the edge. Instead I finish once the remaining distance is at most one percent of the allowance and then place the container exactly on the limit. For the 0.5 example that means the last 0.005 is closed in one go, and the test scales with whatever units a list uses.

Coasting keeps the hard stop. Letting a flick run past the edge would mean turning the world-space vel into a local speed and blending it into the return, which is more machinery than the need justifies. The missing feedback is about a finger that is pulling without effect, and that happens only during the drag.

Content without room to scroll is a special case. Its two limits are equal, and the present clamp holds it at that one position. I give it no allowance, so a short list with limits 2 and 2 stays at 2 whatever the finger does. A list that cannot scroll should not hint that it can. The same check covers an area whose limits have not been calculated yet and are therefore probably both still zero.

Remeasuring can happen in the middle of a return, since several menus call CalculateContentExtents directly or after a short delay. That method puts the container back at its rest position before measuring, so a pending return no longer has anything to finish, and I cancel it there. A new touch during a return needs no special handling: the drag branch is checked first, and the next release decides afresh whether a return is needed. Because several places now need the position and limits on the scroll axis, I read them through small private properties, which also removes the repeated vertical and horizontal clamps.

A test should pin down that with no allowance a drag and a coast end at the same clamped positions on both axes. With an allowance, it should check the 3.3 and 3.42 sequence and its mirror at the lower limit, that the depth never exceeds the allowance, and that a release past the edge ends exactly on the limit. It should also cover equal limits staying pinned, a touch that interrupts a return, a remeasure during a return leaving the container at rest, and a drag after a completed return starting without leftover speed.

@@ -3,7 +3,9 @@
  * after release. Touch down and release arrive as tk2dUIItem events from ScrollableArea. Update
  * then moves a follower point toward the finger's world position with SmoothDamp and adds the
  * resulting velocity to the container. It clamps the container's local position between limits
- * that CalculateContentExtents computes. CalculateMinMax must run before CalculateContentExtents,
+ * that CalculateContentExtents computes. With Overscroll set, a drag may pass those limits by up
+ * to that distance, and the container eases back to the limit after release.
+ * CalculateMinMax must run before CalculateContentExtents,
  * because the window length read there comes from localMin and localMax, and Start does this for
  * the first measurement.
  */
@@ -45,6 +47,19 @@
 
     [Range(0,3)]
     [SerializeField] private float smoothTime = 0.5f; //time it takes to momentum coast to end
+
+    /// <summary>
+    /// How far a drag can pull the container past its limits, in the container's local units.
+    /// Zero stops the drag right at the limit.
+    /// </summary>
+    [Range(0,20)]
+    public float Overscroll = 0f;
+
+    [Range(0,3)]
+    [SerializeField] private float returnTime = 0.2f; //time it takes to ease back from an overscroll
+
+    private bool IsReturning = false;
+    private float returnVel = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -95,13 +110,22 @@
 	}
 
     /// <summary>
-    /// Release keeps the follower point and vel as they are, so Update's coasting branch continues
-    /// the motion from where the drag left off.
+    /// Release inside the limits keeps the follower point and vel as they are, so Update's coasting
+    /// branch continues the motion from where the drag left off. Release past a limit eases the
+    /// container back instead of coasting.
     /// </summary>
     void contentContainer_OnRelease(tk2dUIItem item)
     {
         TouchDown = false;
-        IsScrolling = true;
+        IsReturning = Reach > 0f && AxisPosition != Mathf.Clamp(AxisPosition, AxisMin, AxisMax);
+        IsScrolling = !IsReturning;
+
+        if (IsReturning)
+        {
+            // No coasting will wear vel down, so clear it or the next drag would start with it.
+            vel = Vector3.zero;
+            returnVel = 0f;
+        }
         
         
     }
@@ -136,6 +160,8 @@
         // Moving back to rest first makes the bounds, and the limits derived from them,
         // independent of the current scroll offset.
         ContentContainer.transform.position = transform.TransformPoint(originalLocalPosition);
+        // At rest there is no overscroll left to ease back from.
+        IsReturning = false;
 
         Bounds b = new Bounds(); //world
 
@@ -205,10 +231,54 @@
     }
     
 
+    /// <summary>
+    /// The container's local position along the scroll axis.
+    /// </summary>
+    private float AxisPosition
+    {
+        get
+        {
+            Vector3 p = ContentContainer.transform.localPosition;
+            return IsVertical ? p.y : p.x;
+        }
+        set
+        {
+            Vector3 p = ContentContainer.transform.localPosition;
+            if (IsVertical)
+                p.y = value;
+            else
+                p.x = value;
+            ContentContainer.transform.localPosition = p;
+        }
+    }
+
+    private float AxisMin { get { return IsVertical ? localRealMin.y : localRealMin.x; } }
+    private float AxisMax { get { return IsVertical ? localRealMax.y : localRealMax.x; } }
+
+    /// <summary>
+    /// Overscroll distance in effect; zero when the content has no room to scroll.
+    /// </summary>
+    private float Reach { get { return AxisMax > AxisMin ? Overscroll : 0f; } }
+
+    /// <summary>
+    /// Limits one drag step along the scroll axis. Steps leading further past a limit shrink as the
+    /// overscroll is used up; steps leading back are kept whole, so the container never gets stuck.
+    /// </summary>
+    private float LimitDrag(float before, float after)
+    {
+        float inside = Mathf.Clamp(after, AxisMin, AxisMax);
+        if (Reach <= 0f)
+            return inside;
+
+        float past = Mathf.Abs(before - Mathf.Clamp(before, AxisMin, AxisMax));
+        if (Mathf.Abs(after - inside) > past)
+            after = Mathf.Lerp(after, before, past / Reach);
+
+        return Mathf.Clamp(after, AxisMin - Reach, AxisMax + Reach);
+    }
+
     void Update()
     {
-        float position = 0f;
-
         if (TouchDown)
         {
             newTouchWorldPosition = GarageManager.instance.UICamera.camera.ScreenToWorldPoint(ScrollableArea.Touch.position);
@@ -228,20 +298,26 @@
             // finger.
             firstTouchWorldPosition = Vector3.SmoothDamp(firstTouchWorldPosition, newTouchWorldPosition, ref vel, smoothTime);
 
+            float before = AxisPosition;
             ContentContainer.transform.position += vel * Time.deltaTime;
 
-            if (IsVertical)
+            // Limiting is done on local position along the scroll axis only, using the limits
+            // from the last CalculateContentExtents call.
+            AxisPosition = LimitDrag(before, AxisPosition);
+        }
+        else if (IsReturning)
+        {
+            float limit = Mathf.Clamp(AxisPosition, AxisMin, AxisMax);
+            float position = Mathf.SmoothDamp(AxisPosition, limit, ref returnVel, returnTime);
+
+            // The last hundredth of the overscroll is closed at once, so the container ends
+            // exactly on the limit.
+            if (Mathf.Abs(position - limit) <= Overscroll * 0.01f)
             {
-                // Clamping is done on local position along the scroll axis only, using the limits
-                // from the last CalculateContentExtents call.
-                position = Mathf.Clamp(ContentContainer.transform.localPosition.y, localRealMin.y, localRealMax.y);
-                ContentContainer.transform.localPosition = new Vector3(ContentContainer.transform.localPosition.x, position, ContentContainer.transform.localPosition.z);
+                position = limit;
+                IsReturning = false;
             }
-            else
-            {
-                position = Mathf.Clamp(ContentContainer.transform.localPosition.x, localRealMin.x, localRealMax.x);
-                ContentContainer.transform.localPosition = new Vector3(position, ContentContainer.transform.localPosition.y, ContentContainer.transform.localPosition.z);
-            }
+            AxisPosition = position;
         }
         else if (IsScrolling)
         {
@@ -255,16 +331,8 @@
             firstTouchWorldPosition = Vector3.SmoothDamp(firstTouchWorldPosition, newTouchWorldPosition, ref vel, smoothTime);
             ContentContainer.transform.position += vel * Time.deltaTime;
 
-            if (IsVertical)
-            {
-                position = Mathf.Clamp(ContentContainer.transform.localPosition.y, localRealMin.y, localRealMax.y);
-                ContentContainer.transform.localPosition = new Vector3(ContentContainer.transform.localPosition.x, position, ContentContainer.transform.localPosition.z);
-            }
-            else
-            {
-                position = Mathf.Clamp(ContentContainer.transform.localPosition.x, localRealMin.x, localRealMax.x);
-                ContentContainer.transform.localPosition = new Vector3(position, ContentContainer.transform.localPosition.y, ContentContainer.transform.localPosition.z);
-            }
+            // Coasting never overscrolls; it stops at the limit.
+            AxisPosition = Mathf.Clamp(AxisPosition, AxisMin, AxisMax);
         }
     }
 
